The pronunciation table only matches multi-word terms written exactly as in the table, with one plain space. Checklists and ATIS texts often write "go-around", "seat-belts" or "gust-lock", put two spaces or a line break between the words, or write "anti ice" without a hyphen. These forms reach the German voice in English and get mispronounced. Multi-word entries should be recognised whether the words are separated by spaces, line breaks or hyphens. The text should also be replaced in one pass, so that a German replacement can never be matched and rewritten again by a later table entry.

Today the table is turned into one regex per entry. Each pattern is the escaped English term wrapped in `\b`, and the list is sorted so that longer entries come first. `FuerDeutscheStimme` then runs all these regexes one after another over the text. Because `Regex.Escape` keeps the literal space inside entries like "go around" or "seat belts", and keeps the literal hyphen in "anti-ice", a match needs exactly that separator. "Go-around thrust" passes unchanged, and so do "seat  belts" with two spaces and "anti ice". Every one of these is a phrase the table clearly means to cover.

The sequential passes have a second, quieter weakness. Each pass works on the output of the previous one, so a German replacement is itself input for every shorter rule that follows. With the current words no replacement happens to contain an English key as a whole word. That only holds by luck, though, and nobody adding an entry would think to check it. A single pass over the original text removes the whole question.

I want one combined pattern, an alternation of all entries ordered longest first as before, wrapped in `\b(?:…)\b`. Each entry is split on its separators, and its words are escaped and joined with `[\s-]+`. In that one pattern, "anti-ice" becomes `anti[\s-]+ice` and "go around" becomes `go[\s-]+around`. The replacement comes from a dictionary keyed by a normalised form of the English term, with runs of whitespace and hyphens collapsed to a single space. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the pattern is case-insensitive and the matched text can be "GO-AROUND" or "Seat Belts". The evaluator normalises the match the same way and looks it up. Both the pattern and the keys go through the same splitting regex, so they cannot drift apart.

Another option would be to keep the per-entry regex array and only swap the literal space for `[\s-]+`. That fixes the separators but keeps the cascading passes and the roughly fifty scans per call. The combined pattern is no harder to build and fixes both problems, so I prefer it. The ordering by length still matters inside the alternation, because the engine takes the first alternative that fits. "seat belts" has to be tried before "seat belt". Otherwise "seat belts" would end in a failed `\b` and have to backtrack, and with other pairs a shorter alternative could win. Keeping `OrderByDescending` preserves the old precedence.

There are a few edge cases. Static field initialisers run in textual order, so the separator regex has to be declared before the dictionary and the pattern, which both use it, the dictionary through `Normalisiere` and the pattern through `Trenner.Split`. `ToDictionary` throws if two entries normalise to the same key. No current pair does: "center" and "centre" differ, and "anti-ice" becomes "anti ice", which exists nowhere else. A future duplicate would fail loudly at type initialisation rather than silently losing an entry, and I think that is the right behaviour for a hand-kept table. A separator like " - " between two words also matches, since `[\s-]+` allows mixed runs. That is acceptable for speech. Single-word entries are unaffected apart from now being matched in the same pass.

The empty and whitespace check stays at the top, so null or blank input still comes back untouched. The class comment currently says only that whole words are replaced, case-insensitively and longest first. It needs a sentence about separators and the single pass, and the method's doc comment should say the text is rewritten in one pass.

Here are some concrete values. For "Anti ice ON" the present lines return "Anti ice ON" unchanged, and the new lines give "Änti Ais ON". For "Go-around, flaps 15" the present lines give "Go-around, Fläpps 15", and the new lines give "Gou Äraund, Fläpps 15". For "SEAT\nBELTS" the old code leaves the text as it is, and the new code gives "Siet Belts". Plain inputs such as "tower, runway 27" still give "Tauer, Rannwej 27".

A test should pin down hyphenated and multi-space forms of every multi-word entry, including line breaks between the words. It should check that "seat belts" wins over "seat belt" and "lights" over "light". Mixed case should be covered, and a term embedded in a longer word, such as "towers", should stay untouched because of `\b`. Blank input should still be returned unchanged.

@@ -9,6 +9,10 @@
 ///
 /// Ersetzt werden nur die Woerter der Tabelle, als ganze Woerter und ohne Ruecksicht auf
 /// Gross- und Kleinschreibung; laengere Eintraege gehen vor kuerzeren.
+///
+/// In mehrteiligen Eintraegen duerfen die Woerter im Text durch Leerzeichen, Zeilenumbrueche
+/// oder Bindestriche getrennt sein ("go-around", "seat  belts", "anti ice"). Ersetzt wird in
+/// einem einzigen Durchgang, deutsche Ersetzungen werden also nie erneut umgeschrieben.
 /// </summary>
 public static class Aussprache
 {
@@ -51,20 +55,35 @@
         ("go around", "Gou Äraund"),
     ];
 
-    private static readonly (Regex Muster, string Ersatz)[] Regeln =
-        [.. Tabelle.OrderByDescending(e => e.Englisch.Length)
-                   .Select(e => (
-                       new Regex(@"\b" + Regex.Escape(e.Englisch) + @"\b",
-                                 RegexOptions.IgnoreCase | RegexOptions.Compiled),
-                       e.Deutsch))];
+    // Trenner zwischen den Woertern eines mehrteiligen Eintrags.
+    private static readonly Regex Trenner = new(@"[\s-]+", RegexOptions.Compiled);
+
+    private static readonly Dictionary<string, string> Ersatz =
+        Tabelle.ToDictionary(e => Normalisiere(e.Englisch), e => e.Deutsch,
+                             StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Regex Muster = new(
+        @"\b(?:" +
+        string.Join("|", Tabelle.OrderByDescending(e => e.Englisch.Length)
+                                .Select(e => string.Join(@"[\s-]+",
+                                                         Trenner.Split(e.Englisch.Trim())
+                                                                .Select(Regex.Escape)))) +
+        @")\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Macht die Sprechgruppe fuer die deutsche Stimme aussprechbar. Leerer Text bleibt unveraendert.
+    /// Der Text wird in einem Durchgang umgeschrieben.
     /// </summary>
     public static string FuerDeutscheStimme(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return text;
-        foreach (var (muster, ersatz) in Regeln) text = muster.Replace(text, ersatz);
-        return text;
+        return Muster.Replace(text, m => Ersatz[Normalisiere(m.Value)]);
     }
+
+    /// <summary>
+    /// Fasst Leerraum und Bindestriche zwischen Woertern zu einem Leerzeichen zusammen,
+    /// damit Tabelleneintrag und Fundstelle denselben Schluessel ergeben.
+    /// </summary>
+    private static string Normalisiere(string begriff) => Trenner.Replace(begriff.Trim(), " ");
 }
